An allowance mapping carries an effective date and an end date, but it cannot answer the questions those dates exist for. Each caller has to compare them itself, and an unset end date reads as 1 January 0001, so a simple comparison treats an open-ended mapping as expired.

A mapping should be able to say whether it is open-ended, and whether it applies on a given day or anywhere in a date range. It should also say whether it clashes with another mapping for the same employee type, pay type and allowance code. Existing properties and the serialized form must not change.

The type is a plain data contract today. EFFDATE and ENDDATE are simple get/set properties over fields initialised with new DateTime(), and the header comment says outright that the class has no logic of its own. The comment on the date fields warns that an unset date reads as 1 January 0001 rather than null. It stops there and never says what an unset date means for the mapping, so every caller has to decide that alone.

The trap is concrete. Take a mapping with EFFDATE 1 January 2024 and no ENDDATE, and ask about 15 March 2024. The obvious comparison, EFFDATE <= day and day <= ENDDATE, gives false because 15 March 2024 is later than 1 January 0001. With the new members, IsOpenEnded returns true, so HasEndedBefore returns false, and IsEffectiveOn returns true. An unset EFFDATE needs no special treatment, because the minimum date already precedes every day somebody could ask about.

The time of day is a second trap. If ENDDATE is 30 June 2024 at midnight and the question is asked with 30 June 2024 09:00, a raw comparison says the mapping has already ended. These fields hold calendar dates, so I compare only the Date part on both sides and treat the end date as the last day on which the mapping applies. The 09:00 question then gives true, and 1 July gives false.

I want the rule in this class because the class owns both dates and already documents how an unset one reads. Replacing the sentinel with a nullable DateTime would describe the data better, but it would change the type of a serialized property. It could also break code that reads either date as a plain DateTime. Giving the existing sentinel a stated meaning solves the problem without that risk.

The new members are methods, and none of them has [DataMember]. In a type marked as a data contract only marked members are serialized, so the payload keeps its present names and values. I prefer methods to read-only properties here, because code that discovers properties by reflection, such as grid binding, would otherwise pick up extra columns. The existing properties keep their getters and setters exactly as they are.

The range question is the general one, and the single-day question is a range whose first and last day are equal, so IsEffectiveOn delegates to IsEffectiveBetween. A mapping applies in a range when it has started by the last day and has not ended before the first day. Keeping those two tests in small private helpers next to their dates means the inclusive bounds are each written once.

Reversed dates need care, because the two overlap tests alone give a wrong answer for them. With EFFDATE 20 March 2024, ENDDATE 10 March 2024 and a range covering all of March, the mapping has started by 31 March and has not ended before 1 March, so it would count as effective although it covers no day at all. IsEffectiveBetween therefore also requires that the mapping has not ended before its own EFFDATE. A requested range whose last day precedes its first day is equally empty and gives false. I return false rather than throw, since "applies on none of these days" is a truthful answer.

Clash detection builds on the same range logic. ConflictsWith passes the other mapping's EFFDATE and its last day to IsEffectiveBetween, using DateTime.MaxValue as the last day when the other mapping is open-ended. If the other mapping has reversed dates, the range it supplies is empty and there is no clash, so the result is the same whichever of the two mappings is asked. For a mapping that runs from 1 January to 30 June 2024, an open-ended one starting on 30 June clashes because both cover that day, while one starting on 1 July does not.

Two mappings compete only when EMPTYPE, PAYTYPE and ALLOW_CODE all match. I leave ALLOWTYPE and AMOUNT out, because they say what is paid and not which allowance is meant; two overlapping entries for one code with different amounts are exactly the case worth catching. The business layer trims ALLOW_CODE when it copies it from a table row, so padded values probably do occur, and I trim both sides before comparing. A null string counts as blank. The comparison stays case-sensitive, since nothing here suggests that codes differing in case are the same.

A blank ALLOW_CODE never matches anything. The page compares ALLOW_CODE with string.Empty, which suggests that rows without a chosen code do pass through this type. Two such rows would otherwise match on an empty code and be reported as clashing, which would only confuse whoever is filling in the grid.

A saved mapping must not clash with itself when it is edited and checked against the stored rows. IsSameRecord therefore excludes the same instance and any pair that shares a nonzero ID. An ID of 0 is the natural value of an unassigned int, so I read it as not yet saved, and two separate new mappings with ID 0 can still clash. That reading should be checked against the way the table assigns its identifiers.

The header comment has to change because its claim that the class has no logic becomes false, and the date comment should state what an unset value means on each side. Tests should pin down the unset ENDDATE, both inclusive boundary days, a time of day on the end date, reversed dates in the mapping and in the requested range, and the symmetry of ConflictsWith. They should also cover padded and blank codes, a shared nonzero ID, and a serialized mapping whose member names are the same as before.

@@ -2,7 +2,9 @@
  * Holds one allowance mapping record as a data contract: an ID, employee type, pay type, allowance
  * code and allowance type, an amount, and an effective date and end date, tied to a Period, Cycle
  * and Query. Every field sits behind a plain get/set property marked [DataMember], so the property
- * names are the serialized names. The class has no logic of its own; callers fill and read it.
+ * names are the serialized names. The only logic here reads the record's own dates and codes: whether
+ * it applies on a day or in a date range, and whether it clashes with another mapping. Those members
+ * are methods without [DataMember], so they add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +24,8 @@
         private string m_ALLOW_CODE = string.Empty;
         /// <summary>
         /// new DateTime() is DateTime.MinValue, so an unset EFFDATE or ENDDATE reads as 1 January
-        /// 0001 rather than null.
+        /// 0001 rather than null. For EFFDATE that means no start limit, and for ENDDATE it means the
+        /// mapping is open-ended (see IsOpenEnded).
         /// </summary>
         private DateTime m_EFFDATE = new DateTime();
         private DateTime m_ENDDATE = new DateTime();
@@ -64,6 +67,13 @@
             get { return m_ID; }
             set { m_ID = value; }
         }
+        /// <summary>
+        /// An ID of 0 is taken as not saved yet, so two separate new mappings are different records.
+        /// </summary>
+        private bool IsSameRecord(AllowMapping other)
+        {
+            return ReferenceEquals(this, other) || (m_ID != 0 && m_ID == other.m_ID);
+        }
         [DataMember]
         public string EMPTYPE
         {
@@ -82,17 +92,48 @@
             get { return m_ALLOW_CODE; }
             set { m_ALLOW_CODE = value; }
         }
+        /// <summary>
+        /// Compares employee type, pay type and allowance code without surrounding blanks. A mapping
+        /// with no allowance code matches nothing.
+        /// </summary>
+        private bool TargetsSameAllowance(AllowMapping other)
+        {
+            string allowCode = CleanCode(m_ALLOW_CODE);
+            return allowCode.Length > 0
+                && allowCode == CleanCode(other.m_ALLOW_CODE)
+                && CleanCode(m_EMPTYPE) == CleanCode(other.m_EMPTYPE)
+                && CleanCode(m_PAYTYPE) == CleanCode(other.m_PAYTYPE);
+        }
+        private static string CleanCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
         [DataMember]
         public DateTime EFFDATE
         {
             get { return m_EFFDATE; }
             set { m_EFFDATE = value; }
         }
+        private bool HasStartedBy(DateTime day)
+        {
+            return m_EFFDATE.Date <= day.Date;
+        }
         [DataMember]
         public DateTime ENDDATE
         {
             get { return m_ENDDATE; }
             set { m_ENDDATE = value; }
+        }
+        /// <summary>
+        /// True when no end date is set, so the mapping applies from EFFDATE onwards.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return m_ENDDATE.Date == DateTime.MinValue;
+        }
+        private bool HasEndedBefore(DateTime day)
+        {
+            return !IsOpenEnded() && m_ENDDATE.Date < day.Date;
         }
         [DataMember]
         public string ALLOWTYPE
@@ -106,5 +147,34 @@
             get { return m_AMOUNT; }
             set { m_AMOUNT = value; }
         }
+        /// <summary>
+        /// True when the mapping applies on the given day. EFFDATE and ENDDATE are both included.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return IsEffectiveBetween(day, day);
+        }
+        /// <summary>
+        /// True when the mapping applies on at least one day from firstDay to lastDay, both included.
+        /// Times of day are ignored. Reversed dates, here or in the mapping, cover no day at all.
+        /// </summary>
+        public bool IsEffectiveBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return firstDay.Date <= lastDay.Date
+                && !HasEndedBefore(m_EFFDATE)
+                && HasStartedBy(lastDay)
+                && !HasEndedBefore(firstDay);
+        }
+        /// <summary>
+        /// True when another record maps the same allowance for the same employee type and pay type on
+        /// at least one common day.
+        /// </summary>
+        public bool ConflictsWith(AllowMapping other)
+        {
+            DateTime otherLastDay = other.IsOpenEnded() ? DateTime.MaxValue : other.m_ENDDATE;
+            return !IsSameRecord(other)
+                && TargetsSameAllowance(other)
+                && IsEffectiveBetween(other.m_EFFDATE, otherLastDay);
+        }
     }
 }
